Values written through the INI writer do not always read back as written. The reader trims spaces around a value and strips a surrounding pair of double quotes, but the writer stores the value as given. A value with leading or trailing spaces, or one wrapped in quotes, comes back changed. Writing a value and then reading it should return exactly that value, while ordinary values stay stored as they are today.

ReadValue takes everything after the first "=", trims it, and, when what is left is at least two characters long and starts and ends with a double quote, drops those two quotes. It works like GetPrivateProfileString, and quoting is the only way a stored value can keep edge spaces. WriteValue never quotes anything. Where it replaces an existing key it builds key + "=" + value, and the comment there says outright that the value is written as given, without quotes. The line it inserts for a new key is built the same way. So the writer produces lines that the reader then alters.

Two examples show the loss. Writing " A " under key Name gives the line "Name= A ". ReadValue trims it and returns "A". Writing the three-character value "x" with its quotes gives Name="x", and ReadValue returns just x. Once the writer quotes in these cases, the first becomes Name=" A ", which reads back as " A ". The second becomes Name=""x"", which trims to the same text, loses only its outer pair and reads back as "x" with its quotes. The reader does not change, so files written by other tools read the same as before.

I want to quote only when it is needed, not every value. The program stores numbers such as Mode, Height and SkinID, IR codes, and language IDs like "1". The start-up test checks that "1" reads back as "1", and that holds either way. Always quoting would still read back correctly, but it would rewrite the look of every file the program saves and would differ from the plain key=value lines that hand-edited files probably use. The rule matches the reader exactly. A value needs quotes when it is not empty and either differs from its own Trim(), or is at least two characters long and starts and ends with a double quote. Anything else passes through the reader untouched, so it is written bare as before. Using Trim() in both places keeps tabs and other whitespace consistent. A value with only a leading quote, such as "abc with no closing quote, needs no quotes, because the reader strips only a matched pair.

Both the replace branch and the insert for a new key must build the line the same way. I will move the line building into one private static helper at the end of the class and call it from both places. The comment above the replace branch becomes false and needs new wording. A null value today turns into "key=", since string concatenation treats null as empty. The helper treats null as "" so that result stays the same. Section lookup, insert position, folder creation and the rest of the output do not change.

A test should write " A ", "\"x\"" and "plain" to one section and check that each reads back exactly. It should also check that "plain" and "1" are stored as bare Key=plain and Key=1 lines, and that overwriting a quoted value with a bare one removes the quotes again.

@@ -83,9 +83,9 @@
                     insertAt = i;
                     if (string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
                     {
-                        // The replaced line loses its original spacing, and the value is written
-                        // as given, without quotes.
-                        lines[i] = key + "=" + value;
+                        // The replaced line loses its original spacing; the value is quoted only
+                        // when reading it back would otherwise change it.
+                        lines[i] = FormatLine(key, value);
                         File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
                         return;
                     }
@@ -99,12 +99,23 @@
                 lines.Add("[" + section + "]");
                 insertAt = lines.Count - 1;
             }
-            lines.Insert(insertAt + 1, key + "=" + value);
+            lines.Insert(insertAt + 1, FormatLine(key, value));
             // Creates the folder only on this path, where the file may not exist yet.
             string dir = Path.GetDirectoryName(Path.GetFullPath(path));
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
             File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
         }
+
+        // ReadValue trims the value and strips one outer pair of quotes, so a value with edge
+        // whitespace or with quotes at both ends is written inside quotes to read back unchanged.
+        // Any other value is written as given.
+        private static string FormatLine(string key, string value)
+        {
+            string text = value ?? "";
+            bool quote = text.Length > 0 && (text.Trim() != text
+                || (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"")));
+            return key + "=" + (quote ? "\"" + text + "\"" : text);
+        }
     }
 }
